For a warned employee we can see how many warnings were issued and how many were accepted, but only as totals. The summary rows per warning type and category say nothing about acceptance, so a supervisor cannot tell which kind of warning is still waiting, or since when.

We want a breakdown by type and category with accepted and pending counts and the issue time of the oldest pending warning, for one employee and across several, most pending first. An employee should also offer a pending total and the pending warnings, oldest first. Existing summary rows must stay as they are.

The need comes from where acceptance is counted today. WarnedEmployee exposes WarningCount and AcceptedCount, and AcceptedCount is a single number over all of the employee's warnings. Nothing beside it says how many are still open, and nothing says which ones they are, short of walking Warnings by hand.

The rows built by Summarise do not help either. Each one gets the employee's identity, a category, a warning type, the count for the group and the employee's overall count. AcceptedAt plays no part in what is passed, so a row for two "Late" packing warnings looks the same whether both were accepted or neither was.

A concrete employee shows the gap. Say there are four warnings: a packer "Late" issued at 08:10 and accepted at 08:30, a packer "Late" issued at 09:00 and not accepted, a picker "Late" issued at 09:20 and not accepted, and a picker "Damaged" issued and accepted at 10:00. Today WarningCount is 4 and AcceptedCount is 2. The summary counts are Packing/Late 2 of 4, Picking/Late 1 of 4 and Picking/Damaged 1 of 4. I can work out that two are open, but not that they are the two "Late" groups, nor that one has waited since 09:00.

With the new breakdown the same employee gives three rows. Packing/Late has 2 warnings, 1 accepted, 1 pending, oldest pending 09:00. Picking/Late has 1 warning, 0 accepted, 1 pending, oldest pending 09:20. Picking/Damaged has 1 warning, 1 accepted, 0 pending and no oldest pending time. PendingCount on the employee is 2.

The most obvious route is to put the accepted count on WarningSummary itself. I decide against it. Its rows probably end up in a report or a serialized response somewhere, and an extra public property could become an extra column or field for a reader that never asked for one. A separate WarningAcceptanceSummary leaves the existing rows alone and lets the new ones have an order that suits chasing open warnings. The price is a second row type that repeats the identifying fields, which I accept.

WarningTypeCount is the other candidate, and it fits worse. It carries only a type and a count, with no category, and the warning issuer builds it directly from those two values. A count built that way knows nothing about acceptance, so any accepted figure on it would have to be a misleading zero or an awkward null. It stays as it is.

I also avoid putting an "is pending" property on Warning, natural as that looks. The class is a protobuf contract with ImplicitFields.AllPublic, so its public members are what defines the serialized shape. A new public member there could be swept into that shape and disturb the numbering of the others. The test therefore lives in a private static helper on WarnedEmployee, isPending, which simply checks that AcceptedAt has no value. That is the exact opposite of what AcceptedCount checks, so the two figures always split the warnings cleanly.

PendingCount counts the sequence directly instead of subtracting AcceptedCount from the stored total. The warnings field is an IEnumerable and gets enumerated again by several members, so counting through the same predicate keeps PendingCount in step with the list of pending warnings. That list is a method, GetPendingWarnings, rather than a property. If WarnedEmployee is serialized anywhere, which still has to be checked, a property would write every open warning a second time next to Warnings. PendingCount would add only one number in that case, and it belongs beside AcceptedCount.

SummariseAcceptance groups by the same pair as the present summary key, warning type and IsPackerWarning, so the two sets of rows can be matched up. Both need the Packing or Picking label, and I do not want that conditional written twice. It moves into a small helper, categoryOf, which Summarise then uses too. It returns the same constants for the same flag, so the category in the existing rows does not change. The comment on the two label constants has to mention both users, and the comment on the warnings field has to list the new members that enumerate it.

The oldest pending time needs care when a group has nothing pending. Taking the minimum of a plain DateTime over an empty sequence throws, so I select IssuedAt as a nullable DateTime, for which Min returns null on an empty sequence. A fully accepted group therefore has a null OldestPendingAt. An employee constructed with no warnings at all gets an empty array, because there are no groups to build rows from.

The order is pending count descending, then oldest pending time ascending. Nulls sort first in an ascending order, which would be wrong if accepted groups could mix with waiting ones. They cannot: OldestPendingAt is null exactly when the pending count is zero, and the first key has already pushed those rows to the end. In the example the two "Late" rows tie on one pending each, and 09:00 comes ahead of 09:20.

For several employees, FromEmployees gathers everyone's rows and sorts them again by the same rule through MostPendingFirst. Simply concatenating each employee's sorted rows would not do. If a second employee has one pending packer "Late" from 07:45, that row must come before both "Late" rows of the first employee, even if that employee is second in the input. Keeping the rule in one place stops the single and combined lists from drifting apart.

Two facts about how warnings are created matter for reading the numbers. Warnings that arrive from the picking client are built with the acceptance time equal to the issue time, so they count as accepted at once and never show as pending, which seems right. Accepting a stored warning is done by building a fresh Warning with the acceptance time and copying its values over the stored entry. A WarnedEmployee made before that may therefore go on reporting the warning as pending until it is rebuilt, just as its AcceptedCount would lag today.

A test should pin the four-warning example in full: PendingCount of 2, the three rows with their counts and times, and their order. It should also cover a group with everything accepted giving a null time, an employee without warnings giving an empty array, GetPendingWarnings returning the oldest first when the input is shuffled, and FromEmployees placing the 07:45 row on top. One more check on Summarise, that a packer warning still yields "Packing" and a picker warning "Picking", guards the shared label helper.

@@ -2,8 +2,9 @@
  * Represents warnings issued to workers at stations and rolls them up per employee. Warning is the
  * serialized record. WarnedEmployee.FromWarnings groups warnings by the employee they were issued
  * for and looks up each employee's name, employer and active flag from employee summaries. The
- * resulting objects then give type counts (computed once and cached), accepted counts and
- * WarningSummary rows split by packing or picking category. Their active flag follows employee
+ * resulting objects then give type counts (computed once and cached), accepted and pending counts,
+ * WarningSummary rows split by packing or picking category, and WarningAcceptanceSummary rows that
+ * show for the same split what is still waiting to be accepted. Their active flag follows employee
  * activation and deactivation events passed to Apply.
  */
 using System;
@@ -21,8 +22,8 @@
 public class Warning
 {
     /// <summary>
-    /// Summarise picks one of these two labels from IsPackerWarning: Packing when true, Picking
-    /// when false.
+    /// Summarise and SummariseAcceptance pick one of these two labels from IsPackerWarning: Packing
+    /// when true, Picking when false.
     /// </summary>
     public const string WarnCategoryPicking = "Picking";
     public const string WarnCategoryPacking = "Packing";
@@ -88,6 +89,55 @@
     public int TotalWarnings { get; private set; }
 }
 
+/// <summary>
+/// One row per employee and (warning type, category) pair, telling how many of those warnings have
+/// been accepted and how many are still pending. The pairs are the same as in WarningSummary.
+/// </summary>
+public class WarningAcceptanceSummary
+{
+    /// <summary>
+    /// oldestPendingAt is null when every warning of the pair has been accepted.
+    /// </summary>
+    public WarningAcceptanceSummary(int employeeId, string employeeName, string employerName, string category,
+        string warningType, int warningCount, int acceptedCount, DateTime? oldestPendingAt)
+    {
+        EmployeeId = employeeId;
+        EmployeeName = employeeName;
+        EmployerName = employerName;
+        Category = category;
+        WarningType = warningType;
+        WarningCount = warningCount;
+        AcceptedCount = acceptedCount;
+        OldestPendingAt = oldestPendingAt;
+    }
+
+    public int EmployeeId { get; private set; }
+    public string EmployeeName { get; private set; }
+    public string EmployerName { get; private set; }
+    public string Category { get; private set; }
+    public string WarningType { get; private set; }
+    public int WarningCount { get; private set; }
+    public int AcceptedCount { get; private set; }
+    public int PendingCount => WarningCount - AcceptedCount;
+    public DateTime? OldestPendingAt { get; private set; }
+
+    /// <summary>
+    /// Rows of all given employees in one list. They are sorted together, so the rows of one
+    /// employee are not necessarily next to each other.
+    /// </summary>
+    public static WarningAcceptanceSummary[] FromEmployees(IEnumerable<WarnedEmployee> employees) =>
+        MostPendingFirst(employees.SelectMany(e => e.SummariseAcceptance()));
+
+    /// <summary>
+    /// Rows with equally many pending warnings are ordered by the longest waiting one. Only rows
+    /// with nothing pending have no OldestPendingAt, and the first key already puts those last.
+    /// </summary>
+    internal static WarningAcceptanceSummary[] MostPendingFirst(IEnumerable<WarningAcceptanceSummary> rows) =>
+        rows.OrderByDescending(a => a.PendingCount)
+            .ThenBy(a => a.OldestPendingAt)
+            .ToArray();
+}
+
 public struct WarningTypeCount
 {
     public WarningTypeCount(string warningType, int warningCount)
@@ -113,8 +163,9 @@
 public class WarnedEmployee
 {
     /// <summary>
-    /// Enumerated again by AcceptedCount, WarningTypes and Summarise, so it should be a
-    /// materialized collection; FromWarnings passes arrays.
+    /// Enumerated again by AcceptedCount, PendingCount, GetPendingWarnings, WarningTypes, Summarise
+    /// and SummariseAcceptance, so it should be a materialized collection; FromWarnings passes
+    /// arrays.
     /// </summary>
     private readonly IEnumerable<Warning> warnings;
     /// <summary>
@@ -141,7 +192,17 @@
     public bool IsActive { get; private set; }
     public int WarningCount => warningCount;
     public int AcceptedCount => warnings.Where(a => a.AcceptedAt.HasValue).Count();
+    public int PendingCount => warnings.Count(isPending);
     public IEnumerable<Warning> Warnings => warnings;
+
+    /// <summary>
+    /// Warnings not yet accepted, the longest waiting first. A method and not a property, so that
+    /// writing out the public properties does not repeat entries of Warnings.
+    /// </summary>
+    public Warning[] GetPendingWarnings() =>
+        warnings.Where(isPending)
+            .OrderBy(w => w.IssuedAt)
+            .ToArray();
 
     /// <summary>
     /// Events for other employees are ignored, so one event can be applied to every WarnedEmployee.
@@ -193,13 +254,44 @@
                 EmployeeId, 
                 EmployeeName, 
                 EmployerName, 
-                g.Key.IsPackerWarning ? Warning.WarnCategoryPacking : Warning.WarnCategoryPicking,  
+                categoryOf(g.Key.IsPackerWarning),
                 g.Key.WarningType,
                 g.Count(),
                 WarningCount))
             .OrderByDescending(a => a.WarningCount)
             .ToArray();
     }
+
+    /// <summary>
+    /// Splits the warnings by type and category and counts the accepted ones in each pair. For
+    /// example, two packer "Late" warnings of which one is accepted give a Packing row with
+    /// WarningCount 2, AcceptedCount 1 and PendingCount 1. Without any warnings the result is empty.
+    /// </summary>
+    public WarningAcceptanceSummary[] SummariseAcceptance()
+    {
+        // The cast to a nullable date makes Min return null for a pair with nothing pending,
+        // where it would otherwise throw.
+        var rows = warnings
+            .GroupBy(w => (w.WarningType, w.IsPackerWarning))
+            .Select(g => new WarningAcceptanceSummary(
+                EmployeeId,
+                EmployeeName,
+                EmployerName,
+                categoryOf(g.Key.IsPackerWarning),
+                g.Key.WarningType,
+                g.Count(),
+                g.Count(w => !isPending(w)),
+                g.Where(isPending).Min(w => (DateTime?)w.IssuedAt)));
+        return WarningAcceptanceSummary.MostPendingFirst(rows);
+    }
+
+    /// <summary>
+    /// Kept here because every public member of Warning may become part of its serialized form.
+    /// </summary>
+    static bool isPending(Warning w) => !w.AcceptedAt.HasValue;
+
+    static string categoryOf(bool isPackerWarning) =>
+        isPackerWarning ? Warning.WarnCategoryPacking : Warning.WarnCategoryPicking;
 
     static WarningTypeCount[] groupByType(IEnumerable<Warning> ws) => 
         ws.GroupBy(w => w.WarningType)
